The sidecar can only ask whether its parent is alive at the moment it asks. To notice that the parent has gone away, the program has to keep calling the check in a loop. A parent that exits between two checks goes unnoticed until the next one runs. Process monitoring should also be able to block until the parent exits or a timeout passes, and to watch the parent in the background and run a callback once it exits. The existing point-in-time checks must keep behaving exactly as they do now.

ProcessMonitor offers two things today. GetParentProcessId opens the current process and reads InheritedFromUniqueProcessId through NtQueryInformationProcess, returning -1 on any failure. IsParentAlive opens a PID with PROCESS_QUERY_INFORMATION and compares the exit code with STILL_ACTIVE. Both are snapshots. The program calls GetParentProcessId and IsParentAlive again at several points, so it re-asks whenever it wants to know. Nothing lets it learn that the parent has exited at the moment it exits. A caller who wants that has to write a sleep loop around IsParentAlive, and it only notices as often as it polls.

Windows already has the primitive for this. A process object becomes signalled when the process terminates, and WaitForSingleObject on a handle opened with SYNCHRONIZE access returns at that instant. I want to add a blocking wait built on that, plus a background watcher built on the wait. The existing methods stay untouched, so every current caller gets what it gets today.

I could have rebuilt IsParentAlive on a zero-timeout wait. That would also remove the ambiguity the STILL_ACTIVE comment describes, where a real exit code of 259 reads as alive. But that changes the results of a method the program already relies on, and nothing asks for that. So IsParentAlive keeps its exit-code logic. I only extend that comment to say the handle-based wait does not share the ambiguity, because it observes the signalled state rather than an exit code.

The blocking method is WaitForParentExit(parentPid, timeoutMilliseconds). It returns true when the parent is known to have exited or not to be running. It returns false when the parent is still running as the timeout elapses. A negative timeout maps to INFINITE. It mirrors the guards of IsParentAlive. A pid of zero or less, which covers the -1 from GetParentProcessId, and pid 4 are never a live parent, so the wait returns true at once. An OpenProcess failure with error 87 also means the process does not exist, so it returns true as well. As in IsParentAlive, the last error is read right after OpenProcess, and the OpenProcess import sets SetLastError so that value is meaningful.

An OpenProcess failure with any other error needs a decision. SYNCHRONIZE is a different right from PROCESS_QUERY_INFORMATION, and a parent running under another account may deny it. IsParentAlive treats such failures as "exists, assume alive". The wait has no handle to wait on, so I fall back to polling IsParentAlive every FallbackPollIntervalMs (250 ms) until it reports the parent gone or the timeout runs out. That keeps both entry points consistent. The fallback sleeps no longer than the remaining time, so a 1000 ms timeout does not overshoot by a whole interval.

Once a handle is open, the wait result is interpreted narrowly. WAIT_TIMEOUT means still running, so the method returns false. WAIT_OBJECT_0 means exited, so it returns true. WAIT_FAILED and anything else are also treated as exited. This matches IsParentAlive, where a failed GetExitCodeProcess and any exception both count as not alive. The catch block returns true for the same reason, and the finally closes the handle on every path, as the existing methods do.

On top of that sits WatchParent(parentPid, onExit). It returns an IDisposable and starts a private nested ParentWatch on a background thread. The thread calls WaitForParentExit in slices of 500 ms. Between slices it checks a volatile stop flag, so disposing the watch stops it within about one slice without a separate cancellation handle. I deliberately do not join the thread in Dispose. A caller might dispose the watch from inside onExit, and joining there would block on itself. The thread is marked IsBackground so it never keeps the sidecar alive on its own.

When a slice reports the parent gone, the watcher invokes onExit once, provided the watch has not been disposed in the meantime, and then the thread ends. The callback runs on the watch thread, and an exception from it would otherwise tear down the process. I wrap it in the same bare catch the rest of the file uses. A null onExit ends up in that catch too, because the file does not guard arguments elsewhere either.

I considered using ThreadPool.RegisterWaitForSingleObject instead of a dedicated thread. It needs a WaitHandle wrapping the raw process handle, plus careful ownership of that handle through a SafeWaitHandle. It also cannot fall back to polling when SYNCHRONIZE is denied. A small dedicated thread reuses WaitForParentExit directly and gets the fallback for free, so the watcher and the blocking call cannot disagree about what "exited" means.

Here is an example with a running parent of pid 5120 and a 1000 ms timeout. Today a caller only has IsParentAlive(5120), which returns true immediately, so it would have to loop and sleep on its own. With the new code, WaitForParentExit(5120, 1000) blocks. If the parent stays up, WaitForSingleObject returns WAIT_TIMEOUT, 0x102, after 1000 ms and the method returns false. If the parent exits 300 ms in, the wait returns WAIT_OBJECT_0 at that moment and the method returns true about 300 ms after the call. A watcher on the same pid fires onExit in that same slice instead of at the next poll.

A second example is a failed parent lookup. GetParentProcessId returns -1, and IsParentAlive(-1) returns false as it does now. WaitForParentExit(-1, 1000) returns true at once without calling OpenProcess. A watcher on -1 therefore fires on its first slice, which is the fail-closed outcome the rest of the class already favours.

Other parts of the file need small changes too. The file needs a `using System.Threading;` for Thread. It needs a kernel32 import for WaitForSingleObject returning uint, and constants for SYNCHRONIZE, WAIT_OBJECT_0, WAIT_TIMEOUT, INFINITE and the poll interval, placed with the existing constants. The class summary should say that the monitor now also offers waits. The IsParentAlive summary should say it is a point-in-time check and point to the waiting counterparts. No existing signature, return value or constant changes, and GetParentProcessId and IsParentAlive stay identical.

One limitation stays, and it matches the current contract. If both SYNCHRONIZE and PROCESS_QUERY_INFORMATION are denied, IsParentAlive keeps assuming alive, so a fallback wait with a negative timeout never returns, and a watcher never fires. That is the same assumption the existing check makes, and the timeout gives callers a way out.

Tests should pin down several cases. An invalid pid (-1, 0, 4) makes WaitForParentExit return true without delay. A child process that is kept running makes it return false after roughly the timeout. A child that exits partway through returns true well before the timeout. A timeout of 0 on a running process returns false immediately. A watcher on a short-lived child invokes onExit exactly once. Disposing a watcher before the child exits means onExit is never invoked. An onExit that throws does not bring down the test host.

@@ -1,11 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace HwKey
 {
     /// <summary>
     /// Process lifetime monitoring
     /// Monitors parent process to ensure keys are only released during active process lifetime.
+    /// Offers point-in-time liveness checks as well as blocking and background waits that report
+    /// the parent's exit as soon as it happens.
     /// </summary>
     public static class ProcessMonitor
     {
@@ -17,6 +20,9 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
 
         [DllImport("ntdll.dll", SetLastError = true)]
         private static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass, 
@@ -41,10 +47,21 @@
         private const int PROCESS_QUERY_INFORMATION = 0x0400;
         /// <summary>
         /// 259 is the value GetExitCodeProcess reports while a process is running. A process whose
-        /// real exit code is 259 therefore also reads as alive.
+        /// real exit code is 259 therefore also reads as alive. The handle-based wait in
+        /// WaitForParentExit observes the signalled process object and does not share this ambiguity.
         /// </summary>
         private const int STILL_ACTIVE = 259;
         private const int ProcessBasicInformation = 0;
+
+        private const int SYNCHRONIZE = 0x00100000;
+        private const uint WAIT_OBJECT_0 = 0x00000000;
+        private const uint WAIT_TIMEOUT = 0x00000102;
+        private const uint INFINITE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Interval used when the parent cannot be opened for waiting and liveness has to be polled.
+        /// </summary>
+        private const int FallbackPollIntervalMs = 250;
 
         /// <summary>
         /// Get parent process ID using native Windows APIs
@@ -113,6 +130,7 @@
         /// <summary>
         /// Check if parent process is still alive
         /// Returns false if the parent process is known not to be running
+        /// This is a point-in-time check; WaitForParentExit and WatchParent report an exit as it happens.
         /// </summary>
         public static bool IsParentAlive(int parentPid)
         {
@@ -167,5 +185,148 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Block until the parent process exits or the timeout elapses.
+        /// Returns true if the parent is known to have exited or not to be running, false if it is
+        /// still running when the timeout elapses. A negative timeout waits indefinitely.
+        /// </summary>
+        public static bool WaitForParentExit(int parentPid, int timeoutMilliseconds)
+        {
+            // Same pids that IsParentAlive never counts as a live parent.
+            if (parentPid <= 0 || parentPid == 4)
+            {
+                return true;
+            }
+
+            IntPtr processHandle = IntPtr.Zero;
+            try
+            {
+                processHandle = OpenProcess(SYNCHRONIZE, false, parentPid);
+
+                if (processHandle == IntPtr.Zero)
+                {
+                    int lastError = Marshal.GetLastWin32Error();
+
+                    // ERROR_INVALID_PARAMETER (87) usually means process doesn't exist
+                    if (lastError == 87)
+                    {
+                        return true;
+                    }
+
+                    // The parent exists but cannot be opened for waiting; poll its liveness instead
+                    return PollForParentExit(parentPid, timeoutMilliseconds);
+                }
+
+                uint waitTime = timeoutMilliseconds < 0 ? INFINITE : (uint)timeoutMilliseconds;
+                uint result = WaitForSingleObject(processHandle, waitTime);
+                if (result == WAIT_TIMEOUT)
+                {
+                    return false;
+                }
+
+                // WAIT_OBJECT_0 means the parent has exited. A failed or unexpected wait result is
+                // treated the same way, matching IsParentAlive.
+                return true;
+            }
+            catch
+            {
+                return true; // Fail-closed
+            }
+            finally
+            {
+                if (processHandle != IntPtr.Zero)
+                {
+                    CloseHandle(processHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start watching the parent process on a background thread. onExit is invoked once, on that
+        /// thread, when the parent exits. Disposing the returned object stops the watch without
+        /// invoking onExit.
+        /// </summary>
+        public static IDisposable WatchParent(int parentPid, Action onExit)
+        {
+            var watch = new ParentWatch(parentPid, onExit);
+            watch.Start();
+            return watch;
+        }
+
+        /// <summary>
+        /// Poll IsParentAlive until the parent is reported gone or the timeout elapses.
+        /// </summary>
+        private static bool PollForParentExit(int parentPid, int timeoutMilliseconds)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (IsParentAlive(parentPid))
+            {
+                int sleepMs = FallbackPollIntervalMs;
+                if (timeoutMilliseconds >= 0)
+                {
+                    long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    sleepMs = (int)Math.Min(remaining, FallbackPollIntervalMs);
+                }
+                Thread.Sleep(sleepMs);
+            }
+            return true;
+        }
+
+        private sealed class ParentWatch : IDisposable
+        {
+            // Length of each wait, which bounds how long Dispose takes to stop the watch thread.
+            private const int SliceMs = 500;
+
+            private readonly int _parentPid;
+            private readonly Action _onExit;
+            private volatile bool _stopped;
+
+            public ParentWatch(int parentPid, Action onExit)
+            {
+                _parentPid = parentPid;
+                _onExit = onExit;
+            }
+
+            public void Start()
+            {
+                var thread = new Thread(Run);
+                thread.IsBackground = true;
+                thread.Name = "ParentWatch";
+                thread.Start();
+            }
+
+            private void Run()
+            {
+                while (!_stopped)
+                {
+                    if (WaitForParentExit(_parentPid, SliceMs))
+                    {
+                        if (!_stopped)
+                        {
+                            try
+                            {
+                                _onExit();
+                            }
+                            catch
+                            {
+                                // An exception on the watch thread must not bring down the process
+                            }
+                        }
+                        return;
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                // No join: Dispose may be called from inside onExit on the watch thread itself.
+                _stopped = true;
+            }
+        }
     }
 }
